The client has two places that send a message to a connected Mac and must survive a broken connection: sending a clip to every connected Mac, and telling a Mac about an unpairing. Each carries its own try/catch with the same list of exception types and its own warning log. That is easy to let drift: a new failure type or a change to how failures are logged must be made twice. The send-and-tolerate-failure behaviour should live in one place. Messages, warning texts and results must stay exactly as they are now.

Today SendClipAsync takes a snapshot of the connected links under gate and then sends the one clip message to each. Inside the loop it wraps connection.SendAsync in a try whose catch accepts IOException, ObjectDisposedException or InvalidOperationException, logs "A clip could not be sent: " plus the exception message as a warning, and moves on. Only a successful send increments sent. UnpairAsync does the same when the link is connected. It sends LinkProtocol.Message("unpair") without passing a token, catches the same three types with the same when filter, and logs mac.Name + " was not told of the unpairing: " plus the message. Then it removes the link anyway.

The two blocks differ only in the message sent, the token, the prefix of the warning and the clip block's increment of sent on success. Each filter is a statement of what counts as "this Mac's connection is gone" as opposed to a real bug, and it should exist once. If one filter later gains a type, for example because LinkConnection starts throwing something else when the socket drops, the other site would silently keep the old behaviour. One site would then count a dead Mac as an error that escapes to the caller, while the other logs it and carries on.

My plan is a small private helper next to Log. It takes the connection, the message, the warning prefix and an optional cancellation token. It awaits SendAsync, returns true on success, and on one of the three exceptions logs the prefix followed by e.Message at Warning and returns false. The clip loop becomes "if the helper returns true, count it", keeping the comment that failures are counted per Mac. UnpairAsync awaits the helper and ignores the result, because the local removal happens either way. Its comment about the failed send being logged still holds.

I prefer passing the prefix to passing a whole formatting delegate. Both call sites build their text as prefix + e.Message, so a string is enough and keeps the helper obvious. I also considered a helper that loops over a set of connections and returns the count. Unpair only ever targets one connection, so that shape would force a one-element array on it. A single-send helper that returns bool fits both callers naturally.

The token needs care. SendClipAsync passes its caller's token, and UnpairAsync passes none. The helper's token parameter defaults to default, and UnpairAsync leaves it out. The helper then calls SendAsync(message, cancellationToken) with a default token, which is probably what SendAsync's own optional parameter already gives when called with just the message. That still has to be checked against LinkConnection, but the clip path already calls it with two arguments, so the overload exists. OperationCanceledException is not in the filter, so a cancelled clip send still propagates out of SendClipAsync exactly as before.

Take two connected Macs where the second send throws IOException with message "Broken pipe". The current lines send to the first, increment sent to 1, catch the IOException, log "A clip could not be sent: Broken pipe" and return Sent. With the helper the first call returns true, so sent becomes 1. The second logs the identical text and returns false, and the result is still Sent. With no connected links the loop body never runs, sent stays 0 and the result is NotConnected in both versions.

Take an unpair for a Mac named "Studio" whose connection has just been disposed, so SendAsync throws ObjectDisposedException. Currently this logs "Studio was not told of the unpairing: " plus the message and then calls Remove with UnpairedHere. After the change the helper logs the same string, returns false (ignored), and the following if still calls Remove. A Mac with no connection skips the send entirely in both versions.

Nothing outside the class changes: SendClipAsync and UnpairAsync keep their signatures and results, and the helper is private. Tests should pin down that one Mac failing while another succeeds still returns Sent, that a clip with no connected Mac returns NotConnected, and that unpairing a Mac whose connection throws still removes it and raises Unpaired. The existing size check stays before any send, so the test of a clip of MaxClipBytes + 1 bytes is unaffected.

@@ -158,15 +158,10 @@
         int sent = 0;
         foreach (LinkConnection connection in connected)
         {
-            try
-            {
-                await connection.SendAsync(message, cancellationToken);
-                // Counted per Mac, so one failed Mac does not stop the others.
+            // Counted per Mac, so one failed Mac does not stop the others.
+            if (await TrySendAsync(connection, message, "A clip could not be sent: ", cancellationToken))
+            {
                 sent++;
-            }
-            catch (Exception e) when (e is IOException or ObjectDisposedException or InvalidOperationException)
-            {
-                Log(LinkLogLevel.Warning, "A clip could not be sent: " + e.Message);
             }
         }
 
@@ -189,14 +184,7 @@
         // still happens.
         if (link?.Connection is { } connection)
         {
-            try
-            {
-                await connection.SendAsync(LinkProtocol.Message("unpair"));
-            }
-            catch (Exception e) when (e is IOException or ObjectDisposedException or InvalidOperationException)
-            {
-                Log(LinkLogLevel.Warning, mac.Name + " was not told of the unpairing: " + e.Message);
-            }
+            await TrySendAsync(connection, LinkProtocol.Message("unpair"), mac.Name + " was not told of the unpairing: ");
         }
 
         if (link is not null)
@@ -434,6 +422,25 @@
         StatusChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Sends one message to one Mac. A send that fails because the connection is gone is logged as
+    /// a warning, the failure text followed by the exception message, and reported as false.
+    /// </summary>
+    private async Task<bool> TrySendAsync(
+        LinkConnection connection, JsonObject message, string failure, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            await connection.SendAsync(message, cancellationToken);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or ObjectDisposedException or InvalidOperationException)
+        {
+            Log(LinkLogLevel.Warning, failure + e.Message);
+            return false;
+        }
+    }
+
     private void Log(LinkLogLevel level, string message) => options.Log?.Write(level, message);
 
     /// <summary>
